A death cannon that runs out of power never comes back. When every power source is gone the cannon drops to its no-power animation. When power later returns, it stays dark and never fires again until something opens it a second time. While it is unpowered it also re-sends the no-power animation every single frame. A shot that was charging when the power died can leave the cannon unable to start another charge.

Losing and regaining power should be a proper round trip. The cannon should switch to no-power once, abandon any charge in progress, and reopen and resume firing when its power count rises above zero again, provided it had been opened before.

Today the power handling in Update is a level check that runs every frame. Whenever cannonPowerCount is zero or less, it sets cannonActivated to false and calls animator.SetTrigger("no_power"). Nothing in Update ever sets cannonActivated back to true. The only place that does is OpenCannon. So once the count has touched zero, the firing branch `cannonActivated && cannonPowerCount > 0` stays closed for good, even if the count climbs back. The program has a power component that adjusts the count in both directions with cannonPowerCount++ and cannonPowerCount--. Power coming back is therefore an expected event, and the cannon simply ignores it.

The every-frame SetTrigger is a second problem. A trigger stays latched until a transition consumes it. Setting it on every frame while unpowered means "no_power" is almost always pending. That makes it likely to fire a transition the moment the animator can take one, including after power has returned.

The third problem is in Fire. The charging flag is cleared only when layer 1 is observed in "deathcannon_fire". Suppose power disappears after "charge" was triggered but before the fire state is reached. The animator is pushed to no-power, and charging stays true. After that, even if the cannon were reactivated, the `charging == false` gate in Fire would never open again. A pending "charge" trigger could also linger and fire at an odd moment.

I want the power state handled on its edges, not by level. A private powerLost flag records that the no-power animation has been requested. Update then does exactly one thing on each transition. When the count is zero or less and powerLost is still false, it calls LosePower. When the count is above zero and powerLost is true, it calls RestorePower. In every other frame it does nothing about power. The no-power trigger is set once per outage instead of once per frame.

LosePower sets powerLost and clears cannonActivated, as the old code did. It also sets charging to false and resets the "charge" and "open" triggers before setting "no_power". Resetting charging removes the stuck-charge case. Resetting the two other triggers keeps a queued charge or open from fighting the no-power transition.

RestorePower clears powerLost and resets the "no_power" trigger. Then it reopens the cannon only if it had been opened before. For that, a second private flag, cannonOpened, is set by OpenCannon. A cannon that was never opened should not open itself just because its power sources came online. The level presumably still decides when that happens through OpenCannon. Reopening reuses the existing "open" trigger, not a new animator parameter, so the animator controller needs no new trigger. The firing path already waits for layer 0 to be in "deathcannon_open" and for panCompleted. A reopened cannon therefore resumes charging only after the open animation has actually played.

I considered the simpler fix of just setting cannonActivated back to true inside Update when power is above zero. It would let the firing branch run again, but two things would still be broken. The animator would still be sitting in the no-power state, so the layer-0 check for "deathcannon_open" would never match. The stuck charging flag would also remain. The cannon needs to be driven back through its open animation, and that only makes sense as a one-off reaction to the power edge. That is why I want the explicit flag and the two methods, not another per-frame condition.

OpenCannon needs one adjustment. If it is called while powerLost is true, setting "open" right away would queue an open on top of the no-power state, and the cannon could not fire anyway. In that case it records cannonOpened and returns. RestorePower plays the open animation when power arrives. When the cannon is powered, OpenCannon behaves exactly as before: it triggers "open" and sets cannonActivated. The WaitOpen coroutine is a second way of opening the cannon, so it gets the same treatment. It marks cannonOpened and only triggers "open" if power is not lost. Its Debug.Log, its waits and the later panCompleted assignment stay as they are.

Here is an example. A cannon with one power source has been opened and is firing. The source is destroyed, so the count goes from 1 to 0. Under the current code, every frame afterwards sets cannonActivated false and re-triggers "no_power". When the source is restored and the count goes back to 1, cannonActivated is still false and the cannon never fires again. Under the new code, the first frame at 0 runs LosePower once. On the first frame at 1, RestorePower triggers "open" and sets cannonActivated true. After the open animation, with panCompleted already true, Fire runs again and a player within range can be charged at.

A second example is a cannon whose count is 0 on its first Update, perhaps because its power sources have not registered yet, and that has not been opened. Today it triggers "no_power" repeatedly until the count rises, then stays inactive until OpenCannon. With the change it triggers "no_power" once. When the count rises, RestorePower only clears the pending trigger, because cannonOpened is false, and the cannon waits for OpenCannon as before. Whether the animator graph returns cleanly from no-power to its closed state in this case still has to be checked in the controller. Nothing in this class can force it.

Some things are unaffected. The pause handling returns before the power check, so a power change during a pause is acted on in the first unpaused frame, which is fine. panCompleted is left alone, since one known test asserts it becomes true and it is set externally. The public fields keep their names and types, so the code that builds cannons with AddComponent, iterates them with GetComponentsInChildren, and changes cannonPowerCount compiles and behaves the same. The header comment and the comment in Fire about what clears charging both become incomplete, so both are updated to mention power loss and restoration.

A test should pin down several things. Dropping cannonPowerCount to zero and running several Updates should leave "no_power" requested only once. Raising the count after OpenCannon should trigger "open" again, and the cannon should be able to charge once it is back in the open state with panCompleted set. Raising the count for a cannon that was never opened must not open it. Losing power mid-charge must leave the cannon able to start a fresh charge after power returns.

@@ -1,7 +1,9 @@
 /*
  * Drives a death cannon's animator. After OpenCannon is called and panCompleted is set from
- * outside, it charges a shot from the open state whenever the player is near. While its power
- * count is zero or less, it plays the no-power animation and stops firing.
+ * outside, it charges a shot from the open state whenever the player is near. When its power
+ * count drops to zero or less, it plays the no-power animation once, drops any charge in
+ * progress and stops firing. When the count rises above zero again, a cannon that had been
+ * opened plays its open animation again and resumes firing.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,6 +13,10 @@
     public int cannonTurretCount;
     public int cannonPowerCount;
     bool cannonActivated;
+    // Set once the cannon has been opened, so a cannon that loses and regains power knows to reopen.
+    bool cannonOpened;
+    // True while the no-power animation has been requested and power has not yet returned.
+    bool powerLost;
     public bool panCompleted;
     Animator animator;
     bool charging;
@@ -39,10 +45,17 @@
         animator.speed = 1 + (GameController.instance.currentLevel * .01f);
 
 
+        // Power is handled on its edges: losing it and regaining it each act exactly once.
         if(cannonPowerCount <= 0)
         {
-            cannonActivated = false;
-            animator.SetTrigger("no_power");
+            if (!powerLost)
+            {
+                LosePower();
+            }
+        }
+        else if (powerLost)
+        {
+            RestorePower();
         }
 
         if (cannonActivated && cannonPowerCount > 0)
@@ -59,16 +72,52 @@
 
     public void OpenCannon()
     {
+        cannonOpened = true;
+        if (powerLost)
+        {
+            // Opening waits for power; RestorePower plays the open animation once it returns.
+            return;
+        }
         animator.SetTrigger("open");
         cannonActivated = true;
 
+    }
+
+    // Runs once when the power count drops to zero or less. Any charge in progress is dropped so
+    // that charging cannot stay set while the cannon sits in the no-power state.
+    void LosePower()
+    {
+        powerLost = true;
+        cannonActivated = false;
+        charging = false;
+        animator.ResetTrigger("charge");
+        animator.ResetTrigger("open");
+        animator.SetTrigger("no_power");
+    }
+
+    // Runs once when the power count rises above zero again. A cannon that was opened before it
+    // lost power opens again and goes back to firing; one that was never opened only drops the
+    // pending no-power trigger and waits for OpenCannon as before.
+    void RestorePower()
+    {
+        powerLost = false;
+        animator.ResetTrigger("no_power");
+        if (cannonOpened)
+        {
+            animator.SetTrigger("open");
+            cannonActivated = true;
+        }
     }
 
     IEnumerator WaitOpen()
     {
 
         yield return new WaitForSeconds(7f);
-        animator.SetTrigger("open");
+        cannonOpened = true;
+        if (!powerLost)
+        {
+            animator.SetTrigger("open");
+        }
         Debug.Log("open");
         yield return new WaitForSeconds(7.75f);
 
@@ -79,7 +128,7 @@
     void Fire()
     {
         // Here layer 1 is checked, while Update checks layer 0. Reaching the fire state on layer 1
-        // clears charging so that a new charge can start.
+        // clears charging so that a new charge can start; losing power clears it as well.
         AnimatorStateInfo state = animator.GetCurrentAnimatorStateInfo(1);
         if (state.shortNameHash == Animator.StringToHash("deathcannon_fire"))
         {
